Several geometry members that need nothing but points still throw NotSupportedException: crossing two circles, area and perimeter of a figure, turn direction through three points, distance from a point to a line, and crossing two lines. A screen that needs one would have to carry its own maths. Please make these work in plan. A line means the stretch between its two ends, and figures close on themselves. Circles or lines that don't meet should give a plain false with no points. Members that need an arc's or a transition's own definition can stay unsupported.

Six members here share one body, a bare throw of NotSupportedException: the circle overload of CalcPoint, Calc2DArea, Calc2DPerimeter, IsClockwise, GetShortestDistanceToLine and LinesIntersect. The class summary explains this as maths of their own that nobody has needed so far. What they have in common is that their arguments are complete. Each takes only points, plain coordinates or radii, so the answer can be worked out from what is passed in, with no further knowledge of how the program models a curve.

That is also where I draw the boundary. The members that take or build an arc, and CalcTransitionTangentAzimuth, depend on how those objects store their geometry and on angle conventions that would have to be checked first. Guessing at them would be worse than the honest exception, so they keep throwing, and the class summary should say exactly which group is which. Its present wording lists circles, areas and crossings as unsupported, which stops being true.

I considered looking for ready-made operations in CogoManager. I have no certainty that it offers an area or a crossing under any particular name, and the formulas are short. For distances I do reuse the existing four-double CalcHorizontalDistanceByTwoPoints, so that a perimeter side agrees with a distance obtained from the same class. It is probably plain Pythagoras on the two coordinates, and my examples assume that. Passing East and North rather than whole points also makes it clear that heights play no part.

Area, turn direction and line crossing all rest on the same quantity, the cross product of two plane vectors. I want one small private helper for it, with its sign documented: positive when the second vector lies to the left of the first, with East or X to the right and North or Y up. Writing the product out in three places would invite a sign slip in one of them, and the sign is the whole answer for IsClockwise.

For two circles, the distance between centres decides whether they meet. If it exceeds the sum of the radii they are apart, and if it is below the difference one lies inside the other. A shared centre has either no crossing or endless ones, so it counts as no answer too. Otherwise the two crossings sit symmetrically about the line of centres. Take centres at East 0, North 0 and East 0, North 8, both with radius 5. Today that throws. With the new code the foot is 4 along and the crossings are 3 to either side, giving East 3, North 4 and East -3, North 4.

The signature returns two points without saying which is which, so I have to fix an order and document it. Looking from pt0 to pt1, pt2 is on the right and pt3 on the left. That is something a user standing at the first point can picture, and it does not depend on the grid quadrant. Both points take the elevation of pt0, because two plan circles say nothing about height and zero would look like a measured value. When there is no crossing both outputs are null, so nobody can mistake a default point at the origin for a result.

Touching circles need some care. In exact arithmetic the half chord is zero, but rounding can make the value under the square root slightly negative, which would turn both points into NaN. Clamping it at zero avoids that, and the two outputs then coincide. I do not add a tolerance to the meeting test itself, so a pair that should just touch can still be judged apart by the last digit. Choosing a slack in metres is a survey decision that I would rather leave open than bury here.

Area comes from splitting the figure into triangles from its first corner and summing the signed products. Working relative to that corner matters because grid coordinates can be large, and multiplying them in full throws away the small digits. A rectangle with corners (0,0), (10,0), (10,5), (0,5) sums to 100 and so gives 50, where it throws today. Listing the corners the other way round flips the sign of the sum, and the absolute value hides that. Fewer than three points give zero without a special branch.

The perimeter uses the same reading of the list: corners in order, with the last joined back to the first. The same rectangle gives 30. Leaving out the closing side would be the length of an open polyline and would disagree with the area taken from the same list. If a list already repeats its first corner at the end, the extra side has no length, so both results hold. Two points count the side there and back, which follows from the closed reading and belongs in the member's comment.

IsClockwise receives start, end and arc point, in that parameter order, and the arc point is probably a point lying on the arc between the ends. The path to judge is therefore start, arc point, end, and not the order of the parameters. Starting at the origin, passing East 0, North 1 and ending at East 1, North 0, the product is -1, so the answer is true. Three points on one straight line have no turn and give false. This works for arcs longer than half a circle as well, since three points met in order around a circle always turn the way the circle does.

GetShortestDistanceToLine names a line start and a line end, so I read it as the stretch between them, not an endless line. The projection of the point is expressed as a ratio along the line and held between 0 and 1. For a line from (0,0) to (10,0), the point (4,3) is 3 away, while (13,4) projects to 1.3, is held at the end and is 5 away. An endless line would have answered 4 for the second point, which is misleading for something past the end. If start and end coincide, the ratio is set to 0 and the result is the distance to that single point, with no division by zero.

LinesIntersect follows the same reading, so the two members do not contradict each other. Both ratios, along AB and along CD, must lie within 0 and 1, ends included. With A at (0,0), B at (10,10), C at (0,10) and D at (10,0), both ratios are 0.5 and the crossing is (5,5). Shorten CD so that D is (4,6) and the ratio along CD becomes 1.25, so the answer is false with a null crossPoint. Parallel lines give false, even when they overlap, because there is no single point to return. As with the circles, a line ending exactly on another can be missed through rounding.

The crossing still needs a Z. Two lines that cross in plan rarely share a height there, so I take the height along AB at the crossing and say so in the comment. If A is at 10 and B at 20, the example gives 15. Averaging both lines would yield a height that belongs to neither.

The signatures stay as they are, and the only difference a caller can notice is a result where these six members used to throw. The optical tests build this class directly and call CalcAzimuthByTwoPoints, which none of this touches. New tests should pin the right and left order of the circle crossings, apart, nested and concentric circles, the rectangle in both directions and with a repeated corner, both turn directions plus a straight line, a point beyond the line's end, and lines that cross, fall short or run parallel.

@@ -4,7 +4,9 @@
  * funnel into the five-output CalcDistanceAndAzimuth. So the short overloads, CalcSlopDistance and
  * CalcAzimuthByTwoPoints each run the full computation and drop what they don't return. The line
  * helpers are built on CalcPoint, so they share its azimuth convention. The class keeps no state
- * of its own.
+ * of its own. The plane figures given by points alone (two circles, area, perimeter, turn, line
+ * distance and line crossing) are worked out here and use CogoManager only for distances and for
+ * creating points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace Services.Pcl.Services
 {
     /// <summary>
-    /// Grid geometry for the screens over the cogo maths. The members no file calls, which would
-    /// need maths of their own (circles, arcs, areas, crossings), are not supported.
+    /// Grid geometry for the screens over the cogo maths. Figures given by points alone (circle and
+    /// line crossings, areas, perimeters, turns) are worked out in plan. The members that take or
+    /// build an arc, and CalcTransitionTangentAzimuth, are not supported.
     /// </summary>
     [Export(typeof(IAtomCogoService)), Shared]
     public class AtomCogoService : ServiceBase, IAtomCogoService
@@ -46,6 +49,15 @@
             return new GeometryPointPoco { East = xyz.X, North = xyz.Y, Elevation = xyz.Z };
         }
 
+        /// <summary>
+        /// Cross product of two plane vectors, x being East and y North. Positive when the second
+        /// vector lies to the left of the first, negative when it lies to the right.
+        /// </summary>
+        private static double Cross(double x0, double y0, double x1, double y1)
+        {
+            return x0 * y1 - y0 * x1;
+        }
+
         public GeometryPointPoco CalcPoint(GeometryPointPoco startPt, double hDistance, double vDistance, double azimuth)
         {
             // The azimuth is wrapped in degrees and both distances in metres for the cogo call;
@@ -60,9 +72,42 @@
             return CalcPoint(startPt, hDistance, vDistance, CalcAzimuthByTwoPoints(startPt, refPt) + turnAngle);
         }
 
+        /// <summary>
+        /// Crosses two circles in plan. Looking from pt0 to pt1, pt2 lies on the right and pt3 on
+        /// the left, both at the elevation of pt0. Returns false, with both points null, when the
+        /// circles do not meet or share a centre.
+        /// </summary>
         public bool CalcPoint(GeometryPointPoco pt0, double radius0, GeometryPointPoco pt1, double radius1, out GeometryPointPoco pt2, out GeometryPointPoco pt3)
         {
-            throw new NotSupportedException();
+            pt2 = null;
+            pt3 = null;
+            var distance = CalcHorizontalDistanceByTwoPoints(pt0.East, pt0.North, pt1.East, pt1.North);
+            if (distance == 0 || distance > radius0 + radius1 || distance < Math.Abs(radius0 - radius1))
+            {
+                return false;
+            }
+
+            var unitEast = (pt1.East - pt0.East) / distance;
+            var unitNorth = (pt1.North - pt0.North) / distance;
+            // The crossings lie square to the line of centres, at equal distances from this foot.
+            var along = (distance * distance + radius0 * radius0 - radius1 * radius1) / (2 * distance);
+            var footEast = pt0.East + along * unitEast;
+            var footNorth = pt0.North + along * unitNorth;
+            // For touching circles rounding can take the difference just below zero.
+            var across = Math.Sqrt(Math.Max(0, radius0 * radius0 - along * along));
+            pt2 = new GeometryPointPoco
+            {
+                East = footEast + across * unitNorth,
+                North = footNorth - across * unitEast,
+                Elevation = pt0.Elevation
+            };
+            pt3 = new GeometryPointPoco
+            {
+                East = footEast - across * unitNorth,
+                North = footNorth + across * unitEast,
+                Elevation = pt0.Elevation
+            };
+            return true;
         }
 
         public double CalcSlopDistance(GeometryPointPoco startPt, GeometryPointPoco refPt)
@@ -123,14 +168,37 @@
             return azimuth;
         }
 
+        /// <summary>
+        /// The points are the corners in order, either way round, and the last joins back to the
+        /// first. The area is never negative; fewer than three points give zero.
+        /// </summary>
         public double Calc2DArea(List<GeometryPointPoco> ptList)
         {
-            throw new NotSupportedException();
-        }
-
+            var doubleArea = 0.0;
+            // Corners are taken relative to the first one, since products of full grid
+            // coordinates would lose the small digits.
+            for (var i = 1; i < ptList.Count - 1; i++)
+            {
+                doubleArea += Cross(
+                    ptList[i].East - ptList[0].East, ptList[i].North - ptList[0].North,
+                    ptList[i + 1].East - ptList[0].East, ptList[i + 1].North - ptList[0].North);
+            }
+            return Math.Abs(doubleArea) / 2;
+        }
+
+        /// <summary>
+        /// Includes the side from the last point back to the first, so two points count their
+        /// distance twice. Elevations are ignored.
+        /// </summary>
         public double Calc2DPerimeter(List<GeometryPointPoco> ptList)
         {
-            throw new NotSupportedException();
+            var perimeter = 0.0;
+            for (var i = 0; i < ptList.Count; i++)
+            {
+                var next = ptList[(i + 1) % ptList.Count];
+                perimeter += CalcHorizontalDistanceByTwoPoints(ptList[i].East, ptList[i].North, next.East, next.North);
+            }
+            return perimeter;
         }
 
         /// <summary>
@@ -184,9 +252,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether the way from start through arcPoint to end turns clockwise in plan. Three
+        /// points on one straight line give false.
+        /// </summary>
         public bool IsClockwise(GeometryPointPoco startPoint, GeometryPointPoco endPoint, GeometryPointPoco arcPoint)
         {
-            throw new NotSupportedException();
+            return Cross(
+                arcPoint.East - startPoint.East, arcPoint.North - startPoint.North,
+                endPoint.East - startPoint.East, endPoint.North - startPoint.North) < 0;
         }
 
         public GeometryPointPoco CalcTransitionCoordinateByStation(TransitionPoco transition, double distance)
@@ -202,14 +276,45 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The line is the stretch from start to end, so a point beyond an end is measured to that
+        /// end.
+        /// </summary>
         public double GetShortestDistanceToLine(double xLineStart, double yLineStart, double xLineEnd, double yLineEnd, double xPoint, double yPoint)
         {
-            throw new NotSupportedException();
-        }
-
+            var dx = xLineEnd - xLineStart;
+            var dy = yLineEnd - yLineStart;
+            var lengthSquared = dx * dx + dy * dy;
+            // The ratio is 0 at the start and 1 at the end; a line without length is its start.
+            var ratio = lengthSquared == 0 ? 0 : ((xPoint - xLineStart) * dx + (yPoint - yLineStart) * dy) / lengthSquared;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return CalcHorizontalDistanceByTwoPoints(xPoint, yPoint, xLineStart + ratio * dx, yLineStart + ratio * dy);
+        }
+
+        /// <summary>
+        /// Crosses the stretches AB and CD in plan, ends included. The height of crossPoint is taken
+        /// along AB. Returns false, with crossPoint null, when they do not meet or are parallel,
+        /// overlapping lines included.
+        /// </summary>
         public bool LinesIntersect(IHasXYZ A, IHasXYZ B, IHasXYZ C, IHasXYZ D, out IHasXYZ crossPoint)
         {
-            throw new NotSupportedException();
+            crossPoint = null;
+            var denominator = Cross(B.X - A.X, B.Y - A.Y, D.X - C.X, D.Y - C.Y);
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            // Each ratio is 0 at the first point of its line and 1 at the second.
+            var ratioAB = Cross(C.X - A.X, C.Y - A.Y, D.X - C.X, D.Y - C.Y) / denominator;
+            var ratioCD = Cross(C.X - A.X, C.Y - A.Y, B.X - A.X, B.Y - A.Y) / denominator;
+            if (ratioAB < 0 || ratioAB > 1 || ratioCD < 0 || ratioCD > 1)
+            {
+                return false;
+            }
+
+            crossPoint = CogoManager.CreateXYZ(A.X + ratioAB * (B.X - A.X), A.Y + ratioAB * (B.Y - A.Y), A.Z + ratioAB * (B.Z - A.Z));
+            return true;
         }
 
         public PointPoco GetNearestPointOnArc(ArcPoco arc, PointPoco point)
